The opening definition check accepts definitions that cannot be right. Its messages demand values greater than 0, yet negative dimensions are not rejected as such, and a negative d2 can even hide an opening that is too tall. A web height of 0 also sets off unrelated complaints. Please treat zero and negative dimensions like empty ones: one message each, no follow-on messages. Give the Type2 fit rule the rounding allowance Type1 has. Missing node IDs should be named, repeated ones rejected, and a short node list reported instead of throwing.

The dimension checks in getOpeningDefinationValidationErrorMessage all have the same form: a field is refused when its value is null or equal to 0. The message that follows says the value must be greater than 0. Those two statements disagree for every negative number, because -50 is neither null nor 0. That gap applies to the web height, the opening height, the opening length, d1, d2 and the distance d0 between sequential openings.

The gap does more harm once the fit rules run. For Type1 the code adds d1, d2 and the opening height and compares the sum with the web height plus 0.001. A negative term pulls the sum down. Take a web height of 500, d1 of 300, d2 of -150 and an opening height of 300. The sum is 450, so the rule is satisfied and none of these four values draws a message, although d1 and the opening height alone already come to 600.

The web height has the opposite trouble. The method writes 1 into EffectiveWebHeight before checking anything, then complains if that 1 is greater than the web height. With a web height of -400 the user gets no message about the web height itself, but does get one about EffectiveWebHeight, a value the method has just set. With 0 the user gets the right message and the EffectiveWebHeight one, and for Type1 with ordinary positive values for the other dimensions the fit message as well. Three complaints then come from one wrong field.

An empty field already behaves the way I want. When the web height is null, the lifted comparisons are false, so only the message about the field itself appears. The simplest consistent rule is therefore to make 0 and negative numbers look like null to everything that follows. I do this by reading each dimension once into a local through a small helper, getPositiveDimension, which returns the value when it is above 0 and null otherwise. Each field check then becomes a plain test for null, and the comparisons go quiet on their own.

The alternative is to change each equality with 0 into a less-than-or-equal test in place. That closes the negative gap, but it leaves the follow-on messages, so the EffectiveWebHeight comparison and both fit rules would each need extra conditions about which inputs are usable. Normalising once keeps that decision in one place, and a later rule that uses the locals gets the same treatment without further thought.

With the new lines, the Type1 example with d2 of -150 yields the d2 message and no fit message, since the sum is null. Once the user corrects d2 to 150, the sum is 750 against 500.001 and the fit message appears. A web height of -400 yields just the Web Height message, where today it yields the EffectiveWebHeight one. A web height of 0.5 is positive, so it still triggers the EffectiveWebHeight message, because 1 is greater than 0.5.

I leave the assignment of 1 to EffectiveWebHeight alone. It is a side effect on the item being checked, which is awkward, but taking it away would let the null-or-zero message for that field appear, possibly for a field the user has no way to fill in. That is a separate decision and would need a look at how the value is used elsewhere. The comment beside it does need correcting, because 0 stops being a case where the greater-than message shows.

The two fit rules also disagree about rounding. Type1 allows 0.001 over the web height and Type2 allows nothing. With a web height of 400, d1 of 250 and an opening height of 150.0005, Type2 refuses the opening for an excess of 0.0005, an amount that Type1 forgives. I give both rules the same local constant, fitTolerance. An opening height of 150.01 still fails under Type2, since 400.01 is above 400.001. I keep Type2 to d1 and the opening height; bringing d2 into it would be a new engineering rule, and nothing here justifies one.

The node check is weak in three ways. It indexes the first four entries of NodeCollection, so a collection of three makes it throw instead of producing a message. When something is missing, it says that all 4 NodeIds are needed without saying which one is empty. It also never compares the IDs with each other, so four copies of the same node pass. Four IDs are probably meant to locate four distinct points of the opening, and a repeated one cannot do that.

I move these rules into their own iterator, getOpeningNodeErrorMessages, and the main method passes its messages on. A position counts as missing when the collection is too short to contain it or when its ID is null. The existing sentence stays as the start of the message, followed by the names of the positions. With IDs 101, null, 103 and null, today's text is only the general request; the new text goes on to say that NodeID2 and NodeID4 are missing.

For repeats I group the positions by ID, ignoring the null ones, since those are already reported as missing. Each ID held by more than one position gets one message with the value and the positions. With 1204, 1205, 1204 and 1206 the check is silent today; afterwards it says that 1204 is repeated in NodeID1 and NodeID3. With 7, 7, 9 and 9 there are two messages, one per repeated value. Only the first four entries take part, so a fifth entry in the collection remains ignored, as it is now.

Two properties of the method should survive. It is a lazy iterator, so nothing runs until the caller enumerates, and the helper iterator fits into that through a foreach. The messages also keep their order: field checks first, then the fit rule, then the nodes, with the missing message ahead of the repeated ones. The dimensions are now read together just after the assignment, which matters only if someone alters the item halfway through the enumeration, and I see no reason for a caller to do that.

The stricter verdicts have an effect outside this method. Once the view exists, the navigation view model lets the user move on only when ValidateViewModel returns an empty text, and these messages probably feed into that text. Saved definitions with a negative dimension or a repeated node would then start to block navigation. That is the purpose of the check, but it is worth knowing. In the other direction, a Type2 opening that is over by no more than the tolerance stops being refused.

Tests should pin the boundaries. Each dimension needs an empty, a zero, a negative and a small positive case, with the first three giving exactly one message for that field, and d0 tested only with SequentialOpening at 1. Both configurations need a sum just inside and just outside the 0.001 allowance. For the nodes I want a complete distinct set, a set with two gaps, a collection of three, one repeated pair and two repeated pairs. A web height of 0 under Type1 deserves its own case, to show that one wrong field produces one message.

@@ -3,8 +3,10 @@
  * definition. The enums list each layout's columns in order. The _2021 variants insert ltor right
  * after S, and ExcelPA joins the panel, CBHD, SF, stiffener and opening columns in one row.
  * ExcelSA has its own column set, starting with ID and Action.
- * getOpeningDefinationValidationErrorMessage walks one OpeningDefinitionDataItem and yields one
- * message for each rule it breaks, so an empty sequence means every check passed.
+ * getOpeningDefinationValidationErrorMessage walks one OpeningDefinitionDataItem and yields a
+ * message for each rule it breaks, so an empty sequence means every check passed. A dimension that
+ * is empty, zero or negative is reported once as such and left out of the rules that compare
+ * dimensions. Every repeated node ID gets a message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -455,23 +457,37 @@
         /// <summary>
         /// An iterator: none of its body, including the assignment below, runs until the caller
         /// starts enumerating. Each broken rule adds its own message instead of stopping at the
-        /// first one. The item and its NodeCollection must be non-null, and the collection must
-        /// hold at least four entries or the indexing at the end throws.
+        /// first one. The item and its NodeCollection must be non-null. A collection with fewer
+        /// than four entries is reported as having missing nodes.
         /// </summary>
         private IEnumerable<string> getOpeningDefinationValidationErrorMessage(OpeningDefinitionDataItem CurrentOpeningDefinitionDataItem)
         {
             // This writes 1 into the item itself, so the two EffectiveWebHeight checks below
             // always see 1. The null-or-zero message is then not produced, and the greater-than
-            // message appears only when WebHeight holds a value under 1, such as 0 or 0.5.
+            // message appears only when WebHeight lies between 0 and 1, such as 0.5.
             CurrentOpeningDefinitionDataItem.EffectiveWebHeight.Value = 1;
+
+            // The checks below work on these copies, in which an empty field, 0 and a negative
+            // number are all null. A comparison with null is false, so an unusable dimension gets
+            // its own message and does not also set off a rule that compares dimensions.
+            double? webHeight = getPositiveDimension(CurrentOpeningDefinitionDataItem.WebHeight.Value);
+            double? openingHeight = getPositiveDimension(CurrentOpeningDefinitionDataItem.OpeningHeight.Value);
+            double? openingLength = getPositiveDimension(CurrentOpeningDefinitionDataItem.OpeningLength.Value);
+            double? d1 = getPositiveDimension(CurrentOpeningDefinitionDataItem.D1.Value);
+            double? d2 = getPositiveDimension(CurrentOpeningDefinitionDataItem.D2.Value);
+            double? distanceBetweenOpenings = getPositiveDimension(CurrentOpeningDefinitionDataItem.DistanceBWO.Value);
+
+            // How far (mm) an opening may exceed the web height before a fit rule reports it.
+            const double fitTolerance = 0.001;
+
             // Default means no configuration was chosen; the Type1 and Type2 rules further down
             // both skip it.
             if (CurrentOpeningDefinitionDataItem.OpeningConfiguration.Value == OpeningConfiguration.Default)
             {
                 yield return "Please select an Opening Configuration.";
             }
-            // Value is nullable, so an empty field (null) and 0 both produce this message.
-            if (CurrentOpeningDefinitionDataItem.WebHeight.Value == null || CurrentOpeningDefinitionDataItem.WebHeight.Value == 0)
+            // An empty field, 0 and a negative number all produce this message.
+            if (webHeight == null)
             {
                 yield return "Please enter valid value for Web Height, h (mm). The value must be greater than 0.";
             }
@@ -481,30 +497,30 @@
                 yield return "Please enter valid value for EffectiveWebHeight. The value must be greater than 0.";
             }
 
-            // When WebHeight is null the lifted comparison is false, so only the earlier WebHeight
-            // message is reported.
-            if (CurrentOpeningDefinitionDataItem.EffectiveWebHeight.Value > CurrentOpeningDefinitionDataItem.WebHeight.Value)
+            // When webHeight is null the lifted comparison is false, so a web height that is empty,
+            // 0 or negative is reported only by the earlier WebHeight message.
+            if (CurrentOpeningDefinitionDataItem.EffectiveWebHeight.Value > webHeight)
             {
                 yield return "The value of EffectiveWebHeight should be less than or equal to Web Height, h (mm)";
             }
-            if (CurrentOpeningDefinitionDataItem.OpeningHeight.Value == null || CurrentOpeningDefinitionDataItem.OpeningHeight.Value == 0)
+            if (openingHeight == null)
             {
                 yield return "Please enter valid value for Opening Height, h0 (mm). The value must be greater than 0.";
             }
 
-            if (CurrentOpeningDefinitionDataItem.OpeningLength.Value == null || CurrentOpeningDefinitionDataItem.OpeningLength.Value == 0)
+            if (openingLength == null)
             {
                 yield return "Please enter valid value for Opening Length, l0 (mm). The value must be greater than 0.";
             }
 
             // d1 and d2 are checked on their own here, before the configuration rules below
             // combine them with h0 and compare against the web height.
-            if (CurrentOpeningDefinitionDataItem.D1.Value == null || CurrentOpeningDefinitionDataItem.D1.Value == 0)
+            if (d1 == null)
             {
                 yield return "Please enter valid value for d1 (mm). The value must be greater than 0.";
             }
 
-            if (CurrentOpeningDefinitionDataItem.D2.Value == null || CurrentOpeningDefinitionDataItem.D2.Value == 0)
+            if (d2 == null)
             {
                 yield return "Please enter valid value for d2 (mm). The value must be greater than 0.";
             }
@@ -513,50 +529,87 @@
             // including null, skips this check entirely.
             if (CurrentOpeningDefinitionDataItem.SequentialOpening.Value == 1)
             {
-                if (CurrentOpeningDefinitionDataItem.DistanceBWO.Value == null || CurrentOpeningDefinitionDataItem.DistanceBWO.Value == 0)
+                if (distanceBetweenOpenings == null)
                 {
                     yield return "Please enter valid value for Distance between Opening, d0 (mm). The value must be greater than 0.";
                 }
             }
 
-            // A null D1, D2 or OpeningHeight makes the sum null and the comparison false; those
-            // nulls were already reported above. The 0.001 tolerance absorbs
-            // rounding, so with WebHeight 500, d1 150, d2 150 and h0 200.0005 the sum is 500.0005
-            // and passes.
+            // A null on either side makes the comparison false; the dimension behind it was already
+            // reported above. The tolerance absorbs rounding, so with WebHeight 500, d1 150, d2 150
+            // and h0 200.0005 the sum is 500.0005 and passes.
             if (CurrentOpeningDefinitionDataItem.OpeningConfiguration.Value == OpeningConfiguration.Type1)
             {
-                if ((CurrentOpeningDefinitionDataItem.D1.Value + CurrentOpeningDefinitionDataItem.D2.Value + CurrentOpeningDefinitionDataItem.OpeningHeight.Value) >
-                     (CurrentOpeningDefinitionDataItem.WebHeight.Value + 0.001))
+                if ((d1 + d2 + openingHeight) > (webHeight + fitTolerance))
                 {
                     yield return "Addition of d1 and d2 should be less than or equal to difference between web height and opening height (h0)";
                 }
             }
 
-            // The nonsymmetric rule checks only d1 plus h0 against the web height, with no
-            // tolerance. For example, WebHeight 400, d1 250 and h0 150 passes, while h0 150.01
-            // fails. A null on either side makes the comparison false rather than failing.
+            // The nonsymmetric rule checks only d1 plus h0 against the web height, with the same
+            // tolerance. For example, WebHeight 400, d1 250 and h0 150.0005 passes, while h0 150.01
+            // fails. A null on either side makes the comparison false here too.
             if (CurrentOpeningDefinitionDataItem.OpeningConfiguration.Value == OpeningConfiguration.Type2)
             {
-                if ((CurrentOpeningDefinitionDataItem.D1.Value + CurrentOpeningDefinitionDataItem.OpeningHeight.Value) >
-                    CurrentOpeningDefinitionDataItem.WebHeight.Value)
+                if ((d1 + openingHeight) > (webHeight + fitTolerance))
                 {
                     yield return "D1 should be less than or equal to difference between web height and opening height(h0) ";
                 }
             }
-            // A node counts as missing when its ID is null. Only the first four entries are
-            // examined, and one combined message is yielded however many of them are missing.
-            bool isAllValueEntered = true;
-            for (int i = 0; i < 4; i++)
-            {
-                if (CurrentOpeningDefinitionDataItem.NodeCollection.ToArray()[i].ID == null)
-                {
-                    isAllValueEntered = false;
-                }
-            }
-            if(isAllValueEntered == false)
-            { 
-                yield return "Please enter valid value for all 4 NodeIds.";
-            }
+            foreach (string nodeErrorMessage in getOpeningNodeErrorMessages(CurrentOpeningDefinitionDataItem))
+            {
+                yield return nodeErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first four entries of the NodeCollection; later entries are ignored. All
+        /// missing nodes share one message that names them, and each ID used more than once gets
+        /// a message with the value and the places that hold it.
+        /// </summary>
+        private static IEnumerable<string> getOpeningNodeErrorMessages(OpeningDefinitionDataItem CurrentOpeningDefinitionDataItem)
+        {
+            const int requiredNodeCount = 4;
+            var nodes = CurrentOpeningDefinitionDataItem.NodeCollection.ToArray();
+
+            // A node counts as missing when its ID is null or the collection ends before it.
+            // The numbers start at 1 to match the names shown to the user.
+            List<int> missingNumbers = Enumerable.Range(1, requiredNodeCount)
+                .Where(number => number > nodes.Length || nodes[number - 1].ID == null)
+                .ToList();
+            if (missingNumbers.Count > 0)
+            {
+                yield return string.Format("Please enter valid value for all 4 NodeIds. Missing: {0}.",
+                    joinNodeNames(missingNumbers));
+            }
+
+            // Missing nodes are left out here, so two empty IDs do not count as a repeated one.
+            var repeatedNodes = Enumerable.Range(1, requiredNodeCount)
+                .Except(missingNumbers)
+                .GroupBy(number => nodes[number - 1].ID)
+                .Where(sameId => sameId.Count() > 1);
+            foreach (var repeatedNode in repeatedNodes)
+            {
+                yield return string.Format("Please enter a different value for each of the 4 NodeIds. The value {0} is repeated in: {1}.",
+                    repeatedNode.Key, joinNodeNames(repeatedNode));
+            }
+        }
+
+        /// <summary>
+        /// Turns node numbers such as 1 and 3 into the text "NodeID1, NodeID3".
+        /// </summary>
+        private static string joinNodeNames(IEnumerable<int> nodeNumbers)
+        {
+            return string.Join(", ", nodeNumbers.Select(number => "NodeID" + number).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value when it is greater than 0 and null otherwise, so that 0 and negative
+        /// numbers are handled in the same way as an empty field.
+        /// </summary>
+        private static double? getPositiveDimension(double? value)
+        {
+            return value > 0 ? value : null;
         }
     }
 }
